The store tests cover saved data that loads back and one malformed settings file. They do not cover a fresh install, where nothing has been written yet. Nothing checks that a missing settings file gives the defaults, or that an empty or blank settings file is treated like a broken one. Nothing checks a history store opened on an empty folder, or that clearing it leaves no images behind. Nothing checks an empty prompts folder, or an empty prompt file. The first-run state should be pinned down, because every new user starts there.

Every test in this class that uses a folder starts from a clean temporary folder, yet none of them checks what the stores give before anything has been written. SettingsAreSavedAndLoadedBack loads, changes, saves and reloads. ABrokenSettingsFileGivesTheDefaults writes "{ not json" into settings.json under paths.Root and expects the defaults: HotkeyBinding.Default, shown as "Print Screen", and a Vision section that is not ready. The history and prompt tests fill their folders before they look at them. The state every user meets on first launch is left unchecked.

On the settings side, three inputs matter. The first is no file at all. The second is a file that is there but holds nothing, such as an empty or whitespace-only file left by a write that was cut short. The third is the existing malformed file. The comment in the broken-file test says malformed JSON must load as defaults and not throw. An empty file is not valid JSON either, so it should probably behave the same way. I don't want a separate near-copy of that test for each bad content, so I turn it into a Theory. Its InlineData values are "{ not json", "" and "   ". The content parameter goes straight into File.WriteAllText. The original value stays among the cases, and so do all three assertions, so nothing the test checked before is lost. I widen the comment to say malformed or empty.

For example, writing "   " today is simply untested. With the theory, Load on that file must give settings.General.Hotkey equal to HotkeyBinding.Default, and its ToString must be "Print Screen". The same holds for "". If Load only caught parse errors and an empty file threw something else first, these two cases would show it. I expect them to pass, but pinning them down is the point.

The missing-file case needs its own test. It has no content to write, and it deserves a second half. After the defaults load, I check three things: the hotkey equals HotkeyBinding.Default, Vision.IsReady is false, and NaturalVoiceFor("en") gives "en_US-lessac-medium". That last value comes from the existing round-trip test, which says English falls back to that voice when only German is set. With nothing set at all, it should be the same. Then the test saves those untouched defaults, reloads them, and checks that settings.json now exists under paths.Root, the same place the broken-file test writes to. It then checks the hotkey and IsReady again. This pins down that a first save from pure defaults round-trips. A serializer that dropped default-valued members and a loader that could not fill them back in would both trip it.

I deliberately do not assert that Load leaves the folder untouched when no file exists. Whether loading writes defaults to disk is a choice the settings class may make either way, and the test should not forbid it. For the same reason I add only a positive check to the round-trip test: settings.json exists right after settings.Save(paths). That ties the file name the broken-file test relies on to the place Save actually writes, which no test checks today.

For history, HistorySurvivesAReload already exercises Add, Remove and Clear across instances. Its Clear happens when the only remaining entry, "newer", has no image, so nothing shows whether Clear removes image files the way Remove does. A new test opens a HistoryStore on a fresh folder and asserts the snapshot is empty. It adds one entry with image bytes [4, 5] and checks that ImagePath for it exists on disk. It then clears the store. After that it checks three things: the snapshot is empty, the image file is gone, and a second store on the same folder also starts empty. Clear probably deletes the images as Remove does; if it only dropped the index, orphaned files would pile up in the user's folder and this test would catch it. I leave out the Changed counter. The existing test already counts events, and attaching a handler after construction says nothing about opening a store.

For prompts, PromptLibraryLayersUserFilesOverTheBuiltIn shows that Sources starts with "built-in" and that each rejected file appears in Errors with its file name first, as in "broken.json: The style name". The new test creates PromptsDir empty. It expects Sources to be exactly ["built-in"], Errors to be empty, the DescribeImage prompt to match PromptLibrary.BuiltIn, and the style count to match BuiltIn.Styles.Count. It then drops an empty empty.json into the folder and builds the library again. It expects the same single source, one error starting with "empty.json: ", and an unchanged style count. That is how a user who creates a prompt file and has not filled it in yet should see it: reported, and otherwise harmless.

I create the prompts folder explicitly instead of relying on EnsureCreated. The existing prompt test does the same, and whether Create copes with a folder that does not exist is a different question from an empty one.

The parse test gets one more refusal: PromptLibrary.Parse("", "a.json") must throw InvalidDataException, like "not json" does. This goes with the empty-file case above. The error in Errors probably comes from this exception, and checking it at the Parse level says directly that an empty file counts as data it cannot use, rather than as a file with no overrides. The latter would be a tempting but wrong reading, since "{}" is already refused.

Everything the new tests call is already used in this class in the same way: AppSettings.Load and Save, HotkeyBinding.Default, Vision.IsReady, Speech.NaturalVoiceFor, HistoryStore with Add, Snapshot, ImagePath and Clear, and PromptLibrary with Create, Parse, Sources, Errors, Prompt, Styles and BuiltIn. Theory and InlineData come from the same test framework as Fact. No import is needed.

No existing assertion is weakened. The broken-file test keeps its original content as one case and keeps all of its checks. The round-trip and parse tests only gain lines. The new tests are independent, each with its own TempFolder, so they cannot disturb one another.

If a later change makes Load throw on a missing or empty file, or stops Clear from deleting images, these tests fail. The same goes for a change that lets an empty prompt file slip through as a valid source. Those are exactly the first-run behaviours the task asks to protect.

@@ -21,6 +21,7 @@
         settings.Speech.NaturalGerman = "de_DE-kerstin-low";
         settings.Recording.FrameRate = 60;
         settings.Save(paths);
+        Assert.True(File.Exists(Path.Combine(paths.Root, "settings.json")));
 
         var loaded = AppSettings.Load(paths);
 
@@ -33,20 +34,45 @@
         Assert.Equal(60, loaded.Recording.FrameRate);
     }
 
-    [Fact]
-    public void ABrokenSettingsFileGivesTheDefaults()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void ABrokenSettingsFileGivesTheDefaults(string content)
     {
         using var temp = new TempFolder();
         var paths = temp.Paths;
         paths.EnsureCreated();
-        // Malformed JSON must load as defaults, not throw.
-        File.WriteAllText(Path.Combine(paths.Root, "settings.json"), "{ not json");
+        // Malformed or empty JSON must load as defaults, not throw.
+        File.WriteAllText(Path.Combine(paths.Root, "settings.json"), content);
 
         var settings = AppSettings.Load(paths);
 
         Assert.Equal(HotkeyBinding.Default, settings.General.Hotkey);
         Assert.Equal("Print Screen", settings.General.Hotkey.ToString());
         Assert.False(settings.Vision.IsReady);
+    }
+
+    [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        using var temp = new TempFolder();
+        var paths = temp.Paths;
+        paths.EnsureCreated();
+        // On first run there is no settings file yet; that is normal and must give the defaults.
+        var settings = AppSettings.Load(paths);
+
+        Assert.Equal(HotkeyBinding.Default, settings.General.Hotkey);
+        Assert.False(settings.Vision.IsReady);
+        Assert.Equal("en_US-lessac-medium", settings.Speech.NaturalVoiceFor("en"));
+
+        // Saving the untouched defaults writes a file that loads back as the same defaults.
+        settings.Save(paths);
+        var reloaded = AppSettings.Load(paths);
+
+        Assert.True(File.Exists(Path.Combine(paths.Root, "settings.json")));
+        Assert.Equal(HotkeyBinding.Default, reloaded.General.Hotkey);
+        Assert.False(reloaded.Vision.IsReady);
     }
 
     [Fact]
@@ -90,6 +116,26 @@
         // Only the store that made the changes counts them: two adds and one clear. The Remove ran
         // on another instance.
         Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void AFreshHistoryStoreStartsEmptyAndClearingReturnsToIt()
+    {
+        using var temp = new TempFolder();
+        var store = new HistoryStore(temp.Paths);
+
+        // Nothing has been saved in this folder yet.
+        Assert.Empty(store.Snapshot());
+
+        store.Add(new HistoryEntry { Text = "only", Timestamp = new DateTime(2026, 3, 1) }, [4, 5]);
+        var image = store.ImagePath(store.Snapshot()[0]);
+        Assert.True(File.Exists(image));
+
+        // Clearing takes the image files with it, so a reload finds the same empty history.
+        store.Clear();
+        Assert.Empty(store.Snapshot());
+        Assert.False(File.Exists(image));
+        Assert.Empty(new HistoryStore(temp.Paths).Snapshot());
     }
 
     [Fact]
@@ -124,9 +170,33 @@
     }
 
     [Fact]
+    public void AnEmptyPromptsFolderGivesTheBuiltInLibrary()
+    {
+        using var temp = new TempFolder();
+        var folder = temp.Paths.PromptsDir;
+        Directory.CreateDirectory(folder);
+
+        var library = PromptLibrary.Create(folder);
+
+        Assert.Equal(["built-in"], library.Sources);
+        Assert.Empty(library.Errors);
+        Assert.Equal(PromptLibrary.BuiltIn.Prompt(SnapAction.DescribeImage), library.Prompt(SnapAction.DescribeImage));
+        Assert.Equal(PromptLibrary.BuiltIn.Styles.Count, library.Styles.Count);
+
+        // An empty file is reported like any other unusable file and changes nothing.
+        File.WriteAllText(Path.Combine(folder, "empty.json"), "");
+        library = PromptLibrary.Create(folder);
+
+        Assert.Equal(["built-in"], library.Sources);
+        Assert.StartsWith("empty.json: ", Assert.Single(library.Errors));
+        Assert.Equal(PromptLibrary.BuiltIn.Styles.Count, library.Styles.Count);
+    }
+
+    [Fact]
     public void ParseRefusesFilesThatCantBeUsed()
     {
         Assert.Throws<InvalidDataException>(() => PromptLibrary.Parse("not json", "a.json"));
+        Assert.Throws<InvalidDataException>(() => PromptLibrary.Parse("", "a.json"));
         Assert.Throws<InvalidDataException>(() => PromptLibrary.Parse("[]", "a.json"));
         Assert.Throws<InvalidDataException>(() => PromptLibrary.Parse("{}", "a.json"));
         // A prompt that is only whitespace counts as unusable.
